In Nitmodus, removing a selected range that contains a separator does not remove that range. If a user selects 456.789- in 123.456.789-012 and presses Backspace or Delete, the box drops only one digit next to the dash and brings the rest of the selection back. Removing a selection should remove exactly the selected digits, regroup what remains and leave the caret where the selection began. Deleting a single separator must keep working as it does today, including the neighbouring digit that goes with it. Users otherwise cannot correct a number by marking part of it.

The Nitmodus logic treats every Backspace or Delete as the removal of one character. OnKeyDown copies the content into text before the key takes effect, and NitZusammenstellen then compares the number of '-' and '.' segments in that copy with the number in the current Text. If they differ, it concludes that the user hit a separator. Since the separator would only come back on regrouping, it removes a neighbouring digit from the old copy instead.

That conclusion is right for a caret next to a dash and wrong for a selection that spans one. Take 123.456.789-012 with 456.789- selected. After Backspace, Text is 123.012, which has one '-' segment where the copy has two. The present code goes back to the copy and removes index 10, the 9, so it continues from 123.456.78-012. With Delete it removes index 12, the 0, and continues from 123.456.789-12. Either way the selection returns almost complete.

What separates the two situations is how much has disappeared. A deleted separator makes the text exactly one character shorter, while a selection that takes a separator along with digits makes it at least two shorter. At the start of NitZusammenstellen, text still holds the earlier content, so comparing its length with Text.Length answers the question. In the example the lengths are 15 and 7, the difference is 8, and the restoring branch is skipped, which leaves 123.012 as the content to regroup. The digits are then 123 and 012, as the user asked.

I also consider recording SelectionLength in OnKeyDown. That describes what was marked before the key ran, not what was actually removed, and it would need its own rule for a selection consisting of a single separator. The length comparison covers that case by itself: the difference is 1, so the neighbouring digit still goes, as now. It also covers key combinations that remove several characters without a selection, should the platform control offer any. OnKeyDown therefore keeps its behaviour and only its comment needs to mention the second use of the copy.

The caret needs the same distinction. FireDirty leaves the saved index alone after Delete, but after Backspace it moves an index of 3, 7 or 11 one step left, because a single Backspace that lands there has just taken a separator and the digit before it. Suppose -0 is selected in 123.456.789-012, so the saved index is 11. The present code turns that into 10 and puts the caret where it has dropped the 9, which the user never marked. With the content now correct, the caret should stay at 11, so a range deletion skips the whole adjustment, just as Delete does.

The nested TextChanged call runs after text has been overwritten, so it cannot repeat the comparison. I therefore keep the result in a private field next to text. NitZusammenstellen assigns it at the start of every pass, before any rewrite that could trigger the nested call, so an old value cannot reach the caret code and no separate reset is required. It is true only when one of the two deletion flags is set, which means ordinary typing into a box that already holds text always sees false and keeps its current caret handling.

Nothing public changes. Callers that turn on Nitmodus, as the control tests do, use the same property, and the only difference they can notice is the content and caret after a multi-character deletion that includes a separator. A deletion that removes several digits but no separator leaves the segment counts equal, so it does not reach the digit-restoring step today either.

Tests should pin down Backspace and Delete on 456.789- within 123.456.789-012, checking that only the digits 123012 remain and that the caret is at 4. A Backspace on -0 should leave the caret at 11. Two more should guard the existing rule: Backspace directly after the dash still drops the 9, and Delete directly before it still drops the first 0. These probably need real key messages to the control, because assigning Text alone does not set the deletion flags.

@@ -78,10 +78,16 @@
     private bool zeichenhinzugefügt = false;
     private bool isForbiddenChar = false;
     /// <summary>
-    /// Copy of the text taken before a Backspace or Delete in Nitmodus; NitZusammenstellen also
-    /// uses it as its working string.
+    /// Copy of the text taken before a Backspace or Delete in Nitmodus; NitZusammenstellen compares
+    /// it with the current text and also uses it as its working string.
     /// </summary>
     private string text = "";
+    /// <summary>
+    /// Set by NitZusammenstellen on every pass: true when Backspace or Delete removed more than one
+    /// character, as with a selection. No neighbouring digit is dropped then, and FireDirty keeps
+    /// the saved caret position.
+    /// </summary>
+    private bool bereichgelöscht = false;
 
     [DefaultValue(true)]
     public bool SucheNachÄnderung { get; set; } = true;
@@ -347,11 +353,16 @@
     private string NitZusammenstellen()
     {
       string s_num = "";
-      // After Backspace or Delete, a change in the number of '-' or '.' segments means the user
-      // deleted a separator itself. Because the separator would be re-added, a neighbouring digit
-      // of the old text is removed instead. Example with 123.456.789-012: Backspace on the dash
-      // removes index 10 (the 9), and Delete removes index 12 (the 0).
-      if (löschengedrückt || entfernengedrückt)
+      // At this point text still holds the content from before the deletion. If it is more than one
+      // character longer than the current text, a whole range was removed, not a lone separator.
+      bereichgelöscht = (löschengedrückt || entfernengedrückt) && text.Length - Text.Length > 1;
+      // After Backspace or Delete of a single character, a change in the number of '-' or '.'
+      // segments means the user deleted a separator itself. Because the separator would be
+      // re-added, a neighbouring digit of the old text is removed instead. Example with
+      // 123.456.789-012: Backspace on the dash removes index 10 (the 9), and Delete removes
+      // index 12 (the 0). After a range deletion the remaining text is used as it is, because the
+      // old text would bring the removed digits back.
+      if ((löschengedrückt || entfernengedrückt) && !bereichgelöscht)
       {
         if (Text.Split('-').Length != text.Split('-').Length)
         {
@@ -538,20 +549,21 @@
       {
         textgeändert = false;
         int index = selektionsindex;
-        // index nur anpassen, wenn nicht Entf gedrückt wurde
-        if (!entfernengedrückt)
+        // index nur anpassen, wenn nicht Entf gedrückt und kein ganzer Bereich gelöscht wurde
+        if (!entfernengedrückt && !bereichgelöscht)
         {
           // Moves the caret one position further right when a separator was just added, or when
           // the caret sits right after the last '.' or '-' and the key was not Backspace. Delete
-          // leaves the saved index as it is.
+          // and range deletions leave the saved index as it is, which is where the removed range
+          // began.
           if (zeichenhinzugefügt || ((index - 1 == Text.LastIndexOf(".") || index - 1 == Text.LastIndexOf("-")) && !löschengedrückt))
           {
             index++;
           }
           if (löschengedrückt)
           {
-            // After Backspace, a caret at 3, 7 or 11 lands on a separator position and is moved
-            // one step left, unless it is at the end of the text.
+            // After Backspace on a single character, a caret at 3, 7 or 11 lands on a separator
+            // position and is moved one step left, unless it is at the end of the text.
             if (index == 3 || index == 7 || index == 11)
             {
               if (index - 1 != Text.Length)
@@ -621,7 +633,7 @@
       base.OnKeyDown(e);
 
       // Saves the text from before the deletion so that NitZusammenstellen can tell whether a
-      // separator was removed; any other key clears both deletion flags.
+      // single separator or a whole range was removed; any other key clears both deletion flags.
       if (nitmodus && !string.IsNullOrEmpty(Text))
       {
         // Backspace-oder Entf-Taste?
